The chain always spreads its links at i divided by the link count, so the first link sits on the start point and the last one stops a full step short of where anchor B's hinge attaches. That suits some setups, but others need the last link to reach the attachment point, or need the links centred in equal segments between the two ends. Designers should be able to pick the spacing per chain in the inspector. Chains that are already set up must keep exactly the layout they have today.

Today AdjustNodes computes a start point o1 from the first link's negated anchor and an end point o2 from the negated connectedAnchor of anchor B's hinge. It then places every child with Vector3.Lerp(o1, o2, i / (float)transform.childCount). The fraction never reaches 1, so the last link always stops one step before o2. The comment above that line says so directly. Nothing in the component lets a designer change this. A chain that should visibly hang all the way to its attachment, or sit balanced between the two ends, cannot be laid out that way without editing code.

I want a serialized spacing choice on the component with three modes. The first is the current "from start" spacing, i / count. The second is an inclusive spacing, i / (count - 1), which puts the first link on o1 and the last on o2. The third is a centred spacing, (i + 0.5) / count, which puts each link in the middle of one of count equal segments. An enum fits better than a bool such as "reach end": there are more than two reasonable layouts, and a bool would need a second flag for the centred case.

The code suggests another approach: change the divisor in place and keep one behaviour. I rule that out. The component runs under ExecuteInEditMode, and Start calls AdjustNodes, so changing the default would silently move every existing chain the next time a scene opens. I therefore make the new field default to the current mode and declare that mode first in the enum, so its underlying value is 0. Scenes saved before the field existed deserialize to it and keep today's positions.

The fraction goes into a small private method that takes the index and the count and switches on the chosen spacing. The default branch covers the current mode, so any unexpected value also falls back to today's behaviour. The loop line keeps the same Lerp call and only swaps the fraction for a call to that method. I replace the comment above it, because its claim that no link lands on o2 is no longer true in every mode. I nest the enum inside Chain so it does not add another name to the gameselector namespace.

Two cases need care. In the inclusive mode a chain with a single child would compute 0 / 0, which is NaN for floats and would put the link at a NaN position. I return 0 in that case, so a lone link stays on o1, as it does today. A chain with no children never reaches the method, because GetChild(0) at the top of AdjustNodes fails first, and that stays as it is. The centred fraction is at most (count - 0.5) / count, so it always lies strictly between 0 and 1 and needs no guard.

Take o1 = (0,0,0), o2 = (3,4,0) and four links. The current spacing gives fractions 0, 0.25, 0.5 and 0.75, so the links sit at (0,0), (0.75,1), (1.5,2) and (2.25,3). The inclusive spacing gives 0, 1/3, 2/3 and 1: (0,0), (1,1.333), (2,2.667) and (3,4), so the last link is exactly on o2. The centred spacing gives 0.125, 0.375, 0.625 and 0.875: (0.375,0.5), (1.125,1.5), (1.875,2.5) and (2.625,3.5).

The rest of the loop is untouched. The rotation, computed once from o1 and o2, is still applied to every link but the last. Links after the first still get _anchorPivotB as their connectedAnchor, and every link still gets _anchorPivotA and fresh JointLimits. Only the positions differ between modes, and only when a designer picks a non-default mode.

A test should build a chain with four hinge-jointed children and a known o1 and o2. It should call AdjustNodes in each mode and check the positions listed above. It should also check that a freshly added component produces the same positions as before. One more case should cover a single-child chain in the inclusive mode ending on o1 with no NaN components.

@@ -21,6 +21,20 @@
 
         [SerializeField] private float _jointLimitMin;
         [SerializeField] private float _jointLimitMax;
+
+        // How the links are spread between the start and end points. The default keeps the
+        // original spacing, so chains set up before this option existed do not move.
+        [SerializeField] private LinkSpacing _spacing = LinkSpacing.FromStart;
+
+        public enum LinkSpacing
+        {
+            // Links sit at i / count: the first is on the start point and none reaches the end.
+            FromStart,
+            // Links sit at i / (count - 1): the first is on the start point, the last on the end.
+            Inclusive,
+            // Links sit at (i + 0.5) / count, in the middle of equal segments between the points.
+            Centered
+        }
 
         public void Start()
         {
@@ -52,9 +66,9 @@
             for (var i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i);
-                // Uses i divided by the count, so with 4 links they sit at 0, 0.25, 0.5 and 0.75
-                // of the way, and none lands exactly on o2.
-                child.position = Vector3.Lerp(o1, o2, i / (float)transform.childCount);
+                // The fraction of the way from o1 to o2 depends on the chosen spacing. With the
+                // default and 4 links they sit at 0, 0.25, 0.5 and 0.75, and none lands on o2.
+                child.position = Vector3.Lerp(o1, o2, LinkPosition(i, transform.childCount));
                 var joint = child.gameObject.GetComponent<HingeJoint>();
                 // The first link keeps its existing connectedAnchor, and every other link links to
                 // the one before through pivot B.
@@ -73,5 +87,20 @@
                 joint.limits = new JointLimits {min = _jointLimitMin, max = _jointLimitMax};
             }
         }
+
+        private float LinkPosition(int index, int count)
+        {
+            switch (_spacing)
+            {
+                case LinkSpacing.Inclusive:
+                    // A single link has no span to spread over, so it stays on the start point
+                    // instead of dividing zero by zero.
+                    return count > 1 ? index / (float)(count - 1) : 0f;
+                case LinkSpacing.Centered:
+                    return (index + 0.5f) / count;
+                default:
+                    return index / (float)count;
+            }
+        }
     }
 }
